The boxes in the three-state tree should work the way users expect of check boxes. Today any left click to the left of a node's label toggles it, so a click meant for the expand sign or the indent can change a whole branch. The keyboard cannot toggle at all, and a form has no way to learn that states have changed. Wanted: only a click on the box itself toggles, the plain space bar toggles the selected node and is consumed by that, and forms are told once after each complete toggle, including whether mouse, keyboard or code caused it.

The class keeps its check state in the image index, so none of the platform's own check box behaviour comes with it. Whatever a user expects of a box has to be supplied here, and at present only one gesture is. The mouse handler accepts a left click when `e.X < e.Node.Bounds.Left`, and `Bounds` of a tree node covers the label text only. Everything to the left of the text therefore counts as the box: the image, but also the expand sign and the indent in front of it.

That matters because a toggle is not a small action. `ToggleNode` gives the node and everything under it one state, then walks up through the parents. Suppose a label starts at x = 60 and the node is `Unchecked`, which is 0. A left click reported at x = 25, on the expand sign, satisfies 25 < 60, so the node and its whole subtree go to 1. If the branch held a careful mix of states, a second stray click does not bring it back; it sets everything to 0. With the new test the same click hits the expand sign and not the image, so the states stay as they are.

For the mouse I ask the tree itself through `HitTest` and accept only `TreeViewHitTestLocations.Image`. The alternative that the present comparison suggests is a second bound, something like the label's left edge minus the image width. That would mean guessing the gap between image and text, and it would depend on image size and scaling. The control already knows where it drew the image. I also compare the node that was hit with `e.Node`, because `base.OnNodeMouseClick` runs first and a handler there could expand, scroll or rebuild the tree, leaving another node under the same point.

The keyboard part goes into `OnKeyDown`. I compare `e.KeyData` with `Keys.Space`, which matches only the bare key, so Ctrl+Space or Shift+Space remain free for a form. The base call comes first, and if a `KeyDown` handler has marked the key as handled I leave the node alone. Without a selected node nothing happens. After a toggle I set `SuppressKeyPress`, so the space does not travel on as a character to the tree's type-ahead search. The consequence is that `KeyPress` no longer fires for a space that toggled something, which is acceptable and is what consuming the key means.

As an example, take a selected node in state `PartlyChecked`, which is 2. Pressing space now does nothing to its state. Under the new code the rule in `ToggleNode` applies unchanged: 2 is not `Checked`, so the node and its subtree become 1, and a second press takes them to 0. Holding the key down repeats the toggle with the key's auto-repeat. I accept that rather than keep a pressed flag, since every repeat leaves the tree in a consistent state.

The third gap is notification. Changing an image index raises no check event, so a form that wants to enable a button or refresh a count has to poll `GetState`. I considered raising the inherited `AfterCheck`, but a handler for it naturally reads `e.Node.Checked`, and this class never sets that property. An event of its own, `NodeToggled`, avoids the false promise. It can still use `TreeViewEventHandler` and its `TreeViewAction`, which already has values for mouse, keyboard and unknown.

The event must fire once, after the loop over the parents, and not from `SetState`. A notification per node would arrive while ancestors still hold old states and would flood a handler on a large branch. `SetState` is also static and is what the conditional counting dialog uses to put stored item states into nodes, so filling a tree that way should not look like a toggle. The argument carries the node that was toggled; a handler that cares about children or parents can read them, because they are settled by then.

The public `ToggleNode(TreeNode)` keeps its signature and its effect on the states, and passes `TreeViewAction.Unknown` to a private overload that does the work. The two handlers call that overload with their own action. `TreeViewSolveDbClickBug` derives from this class, so it inherits the space bar, the narrower click and the event; whether it treats any of these messages specially still has to be checked.

Tests should pin down that `ToggleNode` raises the event exactly once with the toggled node and the unknown action, and that a parent read inside the handler already has its new state. A small subclass can call `OnKeyDown` to check that plain space toggles the selected node, while Ctrl+Space, an already handled key and an empty selection leave everything alone. The mouse case needs a created control: one click at a point where `HitTest` reports the image, and one on the expand sign.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     /// A tree whose nodes hold a three-state check, kept as the node's image index and drawn with
-    /// the uncheck, check and hcheck images. A click on a node's box toggles it, gives its children
-    /// the same state and sets each ancestor from its children.
+    /// the uncheck, check and hcheck images. A click on a node's box, or the space bar on the
+    /// selected node, toggles it, gives its children the same state and sets each ancestor from
+    /// its children. NodeToggled tells of every toggle.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
         public const int Unchecked = 0;
         public const int Checked = 1;
         public const int PartlyChecked = 2;
+
+        /// <summary>
+        /// Raised once per toggle, when the node, its children and its ancestors have their new
+        /// states. The action tells mouse from keyboard and is Unknown for a toggle from code.
+        /// </summary>
+        public event TreeViewEventHandler NodeToggled;
 
         public TriStateTreeView()
         {
@@ -34,20 +41,52 @@
 
         public void ToggleNode(TreeNode node)
         {
+            ToggleNode(node, TreeViewAction.Unknown);
+        }
+
+        private void ToggleNode(TreeNode node, TreeViewAction action)
+        {
             SetSubtree(node, GetState(node) == Checked ? Unchecked : Checked);
             for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
             {
                 SetState(parent, StateOfChildren(parent));
             }
+            OnNodeToggled(new TreeViewEventArgs(node, action));
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
-            if (e.Button == MouseButtons.Left && e.X < e.Node.Bounds.Left)
+            if (e.Button == MouseButtons.Left && IsOnBox(e))
             {
-                ToggleNode(e.Node);
+                ToggleNode(e.Node, TreeViewAction.ByMouse);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space && SelectedNode != null)
+            {
+                ToggleNode(SelectedNode, TreeViewAction.ByKeyboard);
+                // Keeps the space out of the tree's search by typed text.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected virtual void OnNodeToggled(TreeViewEventArgs e)
+        {
+            TreeViewEventHandler handler = NodeToggled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool IsOnBox(TreeNodeMouseClickEventArgs e)
+        {
+            TreeViewHitTestInfo hit = HitTest(e.X, e.Y);
+            return hit.Node == e.Node && hit.Location == TreeViewHitTestLocations.Image;
         }
 
         private static void SetSubtree(TreeNode node, int iState)
